A red acid blob that has swallowed a bullet or the player stays gone, shrunk to nothing with its collider off, until the whole level is reset. Level designers cannot make a puddle that recovers, so any acid meant to be hit more than once in a single attempt has to be built from several stacked blobs. Acid should be able to grow back on its own after a configurable pause of playing time, and then be able to swallow again. Blobs that are not configured for this should behave exactly as they do today.

Today the blob has two states. `state` is 1 while it is ready and 0 once `swallow` has run. `swallow` records the contact point in parent space, disables the collider and plays the sound. While the game is in `gsPlaying`, `Update` advances `animTime` by four times the frame time until it reaches 1, and lerps `localScale` towards zero and `localPosition` towards `swallowPos`. Nothing in `Update` ever leaves state 0. The doc comment on `state` says so too: only `reset` sets it back to 1. That is the gap. A swallowed blob is spent for the rest of the attempt.

The wanted behaviour is an optional regrow. After the shrink has finished, the blob waits a set number of seconds and then plays the same animation in reverse. Once it is back to full size, it re-enables its collider and is ready again. I am adding a public float `regrowDelay` that defaults to 0. Zero or less means "never regrow", so every existing level keeps today's behaviour without touching its data. A private `regrowTimer` accumulates the waiting time.

I want a third value of `state`, 2 for regrowing, rather than reusing 0 with a flag. The "is it ready" checks are all phrased against the state. `OnCollisionEnter` already tests `state == 1` in both branches, so a bullet or the player touching a regrowing blob does nothing. That holds even if the collider were on, and it stays off until regrowth completes. `swallow` currently rejects the call with `state == 0`. I am changing that test to `state != 1`, so an external caller cannot interrupt a regrow and get `true`. While only 0 and 1 exist, `state != 1` and `state == 0` are the same test, so today's results do not change.

The timer lives in the branch of `Update` that already clamps `animTime` to 1. That branch only runs once the shrink has reached or passed 1, so the wait starts after the blob has visibly vanished, not at the moment of contact. When `regrowDelay > 0`, the branch adds `Time.deltaTime` to `regrowTimer` and switches to state 2 once the timer reaches the delay. The early return on `gameState != gsPlaying` at the top of `Update` already covers both the timer and the regrow animation. Pausing, or any other non-playing state, therefore freezes the countdown. That is what a designer would expect.

The regrow itself runs the shrink backwards. `animTime` goes down by `Time.deltaTime * 4`, and the same two `Vector3.Lerp` calls between `scale`/zero and `position`/`swallowPos` are applied. Reusing the lerps keeps the blob moving back along the same path it shrank along, and it takes the same quarter second. When `animTime` reaches 0 or below, it is clamped to 0, `regrowTimer` is cleared, the collider is re-enabled and `state` returns to 1. The lerps run after that clamp in the same frame with t equal to 0, so `localScale` is exactly `scale` and `localPosition` is exactly `position`. That matters for the next `swallow`, which derives the pitch from `transform.localScale`. A blob that has regrown therefore sounds the same as it did the first time.

I considered a coroutine with a yield on the delay. That would keep counting while the game is not playing, unless it checked `gameState` itself. It would also need stopping in `reset`. Keeping everything in `Update` follows the file's existing pattern and gets the pause behaviour for free.

`reset` must clear `regrowTimer` as well. Otherwise a blob that was reset partway through its wait would start its next wait with a head start. `reset` already sets `state` to 1, re-enables the collider and zeroes `animTime`, so a reset during state 2 lands in a clean ready state. Because tests and level code call `reset()` directly, this keeps a reset blob indistinguishable from a fresh one.

Here is an example with the default `regrowDelay` of 0. A bullet hits, `swallow` returns true, and over roughly a quarter second `animTime` climbs to 1. The else branch then sets it to 1 every frame and skips the timer because the delay is not positive. The blob stays at zero scale until `reset`, exactly as now. With `regrowDelay` set to 2, the same hit shrinks the blob. The else branch then accumulates about 2 seconds of playing time, and the blob enters state 2. It grows back over about a quarter second, after which `state` is 1 and the collider is on. A second bullet is then swallowed and refunded like the first. Under the present lines, that second bullet would simply pass over a disabled collider.

There are a few edge cases. A very large frame time can push `animTime` below 0 in one step. That is why the completion check is `<= 0` followed by a clamp, not a test for exact zero. Something may be sitting inside the blob's volume at the moment the collider comes back. In that case nothing is swallowed until a new contact produces `OnCollisionEnter`, which seems acceptable. The player branch calls `restartAfterFailure`, which probably resets the level anyway, so regrow matters mostly for bullets.

The header comment and the doc comment on `state` both describe the old two-state lifecycle. I am updating them to mention the optional regrow and the new value 2, so they stay true.

A test should pin down three things. With the delay at 0, a swallowed blob stays at state 0 however many playing frames pass. With a positive delay, it ends up ready again with its original scale and position, and `swallow` succeeds a second time. Calling `reset()` mid-wait gives a ready blob whose next wait starts from zero. Driving `Update` with controlled frame times is probably the harder part in the existing level-piece tests, so it still has to be checked how they advance time. The test helper builds the blob with a `Collider` and `AudioSource`, and nothing here needs any other component.

@@ -1,7 +1,9 @@
 /*
  * Swallows the first bullet or player that touches it: swallow turns off the collider and plays a
  * sound. While the game is playing, Update then shrinks the blob towards the contact point, and
- * reset restores the stored start position and scale.
+ * reset restores the stored start position and scale. If regrowDelay is positive, the blob also
+ * grows back by itself that many seconds of playing time after the shrink has finished, and can
+ * then swallow again.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,17 @@
 	}
 	
 	/// <summary>
-	/// 1 is ready to swallow and 0 is swallowing or swallowed; only reset sets it back to 1.
+	/// 1 is ready to swallow, 0 is swallowing or swallowed and 2 is growing back; reset, or the
+	/// end of a regrow, sets it back to 1.
 	/// </summary>
 	private int state = 1;
 	private float animTime;
+	/// <summary>
+	/// Seconds of playing time to wait after the shrink before the blob grows back. Zero or less
+	/// keeps it swallowed until reset.
+	/// </summary>
+	public float regrowDelay = 0;
+	private float regrowTimer;
 	private Vector3 swallowPos = new Vector3();
 	private Vector3 scale = new Vector3();
 	private Vector3 position = new Vector3();
@@ -26,6 +35,7 @@
 		transform.localScale = scale;
 		transform.collider.enabled = true;
 		animTime = 0;
+		regrowTimer = 0;
 	}
 	
 	public virtual void  Start (  )  {
@@ -50,14 +60,42 @@
 				else
 					{
 						animTime = 1;
+						if (regrowDelay > 0)
+							{
+								regrowTimer += Time.deltaTime;
+								if (regrowTimer >= regrowDelay)
+									{
+										state = 2;
+									}
+							}
 					}
 				transform.localScale = Vector3.Lerp(scale, new Vector3(0, 0, 0), animTime);
 				transform.localPosition = Vector3.Lerp(position, swallowPos, animTime);
 			}
+		else
+			{
+				if (state == 2)
+					{
+						// The regrow runs the shrink backwards at the same speed.
+						if (animTime > 0)
+							{
+								animTime -= Time.deltaTime * 4;
+							}
+						if (animTime <= 0)
+							{
+								animTime = 0;
+								regrowTimer = 0;
+								transform.collider.enabled = true;
+								state = 1;
+							}
+						transform.localScale = Vector3.Lerp(scale, new Vector3(0, 0, 0), animTime);
+						transform.localPosition = Vector3.Lerp(position, swallowPos, animTime);
+					}
+			}
 	}
 	
 	public virtual bool swallow ( Vector3 pos  )  {
-		if (state == 0)
+		if (state != 1)
 			{
 				return false;
 			}
